On the task details page, work that finishes some time after an activity is tapped lands on whichever activity was tapped last. If a user opens a document and taps another row before the document reports back, the other activity is marked complete and the document stays unread. The delayed location check and the missing-files question have the same weakness. Each follow-up must apply to the tap that started it. A document that has been read should also show as done on the page straight away. Wrongly completed activities make the task's record unreliable.

The trouble sits in two presenter fields. ActivitySelected writes the tapped activity to _selectedActivity and its index to _lastPosition, and code that runs later reads them back. That is safe only while nothing else is tapped between the write and the read. Three paths read them late: the callback given to OpenDocAsync, the OptionSelected handler of the missing-files dialog through OpenFormEntry, and HandleLocationCaptured.

The document path is the most harmful. On an empty result, the callback sets _selectedActivity.IsComplete to true and calls Update on it. It asks the field at that moment, not at the moment of the tap. The existing comment on the field even says it must stay set until those readers run, but ActivitySelected overwrites it on every tap, including taps it goes on to refuse.

Take a list where position 0 is a ReadDoc activity, position 1 an Instruction and position 2 a FillOutForm activity, none of them complete. The user taps 0 and then 2 before the document reports back. Under the present lines the field now holds the activity at position 2, so an empty result marks the form as complete although nobody filled it in, and the document stays incomplete. With the activity held by the callback itself, the same sequence completes position 0 and leaves position 2 alone.

The location path has the same shape with an index. Suppose position 0 asks for a fix and position 1, an Instruction, is tapped before the fix arrives, so that it asks for one too. Both callbacks then repeat position 1, and if the user is close enough the instruction flips to complete and back again, while position 0 never runs. SetBusy probably blocks most such taps, but correctness should not hang on an overlay. If each callback carries its own position, each tap is repeated once.

There is a second gap in the document path. ActivitySelected ends by setting the checkbox from IsComplete, but when the document answers later, that line has already run with the value false. The callback saves the activity and touches nothing on the page, so the row goes on looking unread until something rebuilds it.

Resuming makes this worse. OnResume replaces Activities through GetActivities and regenerates the rows. If that happens before the callback, the callback probably updates an object that is no longer in the list, so the page's own data still says incomplete even though the store says otherwise. Ticking one checkbox from the callback would therefore not be enough; the list itself has to be read again.

So I pass the activity along as a parameter. ActivitySelected takes a local, and the work behind an allowed tap moves to PerformActivity, which hands that object to ReadDocument or FillOutForm. Closures then capture a parameter that no later tap can reassign. Splitting the work out also leaves ActivitySelected with the checks, the start of the task and the final checkbox sync, which is easier to read than three levels of nested branches.

A smaller option is to copy the field into a local inside each callback site and leave everything in place. It would cure the document case, but the dialog goes through OpenFormEntry, which reads the field again, so the parameter has to travel there anyway. Disabling the rows while something is pending is another option, but it would freeze the page for a slow document and needs a reliable release on every path.

For the location callback I carry the position and not the activity object. A permission prompt or a similar interruption may resume the page while the fix is pending, and then the objects have probably been replaced. Repeating the tap by index picks up the current object from Activities, which is what the present code does with _lastPosition. HandleLocationCaptured already ignores the captured position, so its parameter can become the row index and the field can go.

For the refresh I put the three steps OnResume uses into ReloadActivities: read the activities, generate the rows, update the page. OnResume calls it, and so does the document callback after Update has saved the result. Reading from the store after saving means it does not matter whether the callback's object is still in the list. The error branch does not reload, since a non-empty result changes nothing.

OpenFormEntry and ShowConfirmMissingFilesDialog are public, so their present signatures have to stay. I keep both as thin forwards that use _selectedActivity, and add private overloads that take the activity. That is the one reason the field survives, and its comment has to say so. The class is used as the presenter of TaskDetailsActivity and in the view mapping for AppView.TaskDetail, and neither of those depends on anything that moves here.

One ordering case deserves care: OpenDocAsync could call back before it returns. Then the reload swaps the rows while ActivitySelected is still running, and its last line indexes Page.Activities again. That line finds the new row at the same position and writes activity.IsComplete, which is now true, so the outcome is still right. It relies on GetActivities returning a stable order, which the location path needs as well and which should be checked.

The other branches keep their results. An Instruction still flips and saves at once, a completed form still ignores the tap, and remaining files still lead to the question before the form opens. Answering Yes opens the form for the activity that raised the question; any other answer still only redraws the rows. What remains to check is that the document callback may update the page from the thread it arrives on, and that a late refresh after leaving the page is harmless.

Tests should hold back the document callback, tap a second row, then release it with an empty result, and assert that only the first activity is complete and its row is ticked. A variant should resume the page before the release. A third should release a non-empty result and assert that no activity changes. For location, two pending captures should repeat positions 0 and 1 once each. For the dialog, Yes should open the screen of the form that raised it, even if _selectedActivity has moved on.

@@ -6,7 +6,8 @@
  * JsonServiceClient.PutAsync, with a 10 second timeout and separate result and failure callbacks.
  * Local status changes save the model, publish DSUpdateEndMessage for TASKS_OPEN, queue the task
  * with TransferScheduler and start TransferWorker if it is idle. InitialiseModel must run before
- * InitialisePage, because every binding reads Model and Activities.
+ * InitialisePage, because every binding reads Model and Activities. Work that finishes after an
+ * activity tap (location fix, document, dialog) carries the activity or row it was started for.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
     public class TaskDetailsPR : PagePresenterBase<Models.Task, TaskDetailsVPage>
     {
         /// <summary>
-        /// The activity last passed to ActivitySelected. The ReadDoc callback and OpenFormEntry
-        /// read it later, so it must stay set until they run.
+        /// The activity last passed to ActivitySelected. Only the public OpenFormEntry and
+        /// ShowConfirmMissingFilesDialog read it. Callbacks must not, because another tap may have
+        /// replaced it by the time they run.
         /// </summary>
         private TaskActivity _selectedActivity;
 
@@ -448,10 +450,16 @@
         }
 
         /// <summary>
-        /// Position of the last tap, reused by HandleLocationCaptured to repeat the tap once the
-        /// location is known.
-        /// </summary>
-        private int _lastPosition;
+        /// Reads the activities from the store again and rebuilds their rows, so the list, the
+        /// checkboxes and the saved state agree.
+        /// </summary>
+        private void ReloadActivities()
+        {
+            Activities = TaskActivity.GetActivities(Model.Id);
+            GenerateActivityLayouts();
+
+            Page.UpdateUI();
+        }
 
         /// <summary>
         /// Checks run in order: accept first, then claim first, then location. Each blocking branch
@@ -459,17 +467,17 @@
         /// </summary>
         public void ActivitySelected(int position)
         {
-            _selectedActivity = Activities[position];
-            _lastPosition = position;
+            var activity = Activities[position];
+            _selectedActivity = activity;
 
             if (Model.Status == TaskStatus.Sent && Model.UserCanReject == true)
             {
-                Page.Activities[position].CheckBox.IsChecked = _selectedActivity.IsComplete;
+                Page.Activities[position].CheckBox.IsChecked = activity.IsComplete;
                 ShowAlert(VirtualUI.T.AcceptFirst);
             }
             else if (Model.Status == TaskStatus.Sent && Model.UserMustClaim == true)
             {
-                Page.Activities[position].CheckBox.IsChecked = _selectedActivity.IsComplete;
+                Page.Activities[position].CheckBox.IsChecked = activity.IsComplete;
                 ShowAlert(VirtualUI.T.ClaimRequired);
             }
             else if(Model.PerformWithin > 0 && Model.CompleteAtLat != 0 && Model.CompleteAtLon != 0 && CanPerformWithin() == false)
@@ -477,9 +485,9 @@
                 // Reached only when a distance limit and two non-zero target coordinates are set
                 // and the last known position is not close enough. A fresh fix is requested and
                 // HandleLocationCaptured decides what follows.
-                Page.Activities[position].CheckBox.IsChecked = _selectedActivity.IsComplete;
+                Page.Activities[position].CheckBox.IsChecked = activity.IsComplete;
                 SetBusy(true, VirtualUI.T.CheckingLocation);
-                AppConfig.Geo.CaptureLocation(HandleLocationCaptured, 30, 5);
+                AppConfig.Geo.CaptureLocation(fix => HandleLocationCaptured(position), 30, 5);
             }
             else
             {
@@ -504,52 +512,78 @@
                     }
                 }
 
-                if (_selectedActivity.ActivityType == TaskActivityType.Instruction)
-                {
-                    // Instructions flip on each tap and are saved at once.
-                    _selectedActivity.IsComplete = !_selectedActivity.IsComplete;
-                    _selectedActivity.Update();
-                }
-                else if (_selectedActivity.ActivityType == TaskActivityType.ReadDoc)
-                {
-                    // A non-empty result string is shown as an error. An empty one marks the
-                    // document as read and complete.
-                    AppConfig.Navigation.OpenDocAsync($"{_selectedActivity.RelatedId}", result =>
-                    {
-                        if (result.HasValue())
-                            ShowAlert(result);
-                        else
-                        {
-                            _selectedActivity.IsComplete = true;
-                            _selectedActivity.Update();
-                        }
-                    });
-                }
-                else if (_selectedActivity.ActivityType == TaskActivityType.FillOutForm)
-                {
-                    // Completed form activities do nothing when tapped.
-                    if (_selectedActivity.IsComplete == false)
-                    {
-                        // Item1 is the count of files still to download and Item2 the total. Any
-                        // remaining files lead to the confirm dialog instead of opening the form.
-                        var t = _selectedActivity.GetFileDownloadStats();
-
-                        int remainingFilesCount = t.Item1;
-                        int totalFilesCount = t.Item2;
-
-                        if (remainingFilesCount > 0)
-                            ShowConfirmMissingFilesDialog(remainingFilesCount, totalFilesCount);
-                        else
-                            OpenFormEntry();
-                    }
-                }
+                PerformActivity(activity);
             }
 
             // Keeps the checkbox in step with the activity's real state, whatever branch ran.
-            Page.Activities[position].CheckBox.IsChecked = _selectedActivity.IsComplete;
+            Page.Activities[position].CheckBox.IsChecked = activity.IsComplete;
+        }
+
+        /// <summary>
+        /// Does the work behind an allowed tap. The activity is handed on to everything that runs
+        /// later, so tapping another row in the meantime cannot redirect it.
+        /// </summary>
+        private void PerformActivity(TaskActivity activity)
+        {
+            if (activity.ActivityType == TaskActivityType.Instruction)
+            {
+                // Instructions flip on each tap and are saved at once.
+                activity.IsComplete = !activity.IsComplete;
+                activity.Update();
+            }
+            else if (activity.ActivityType == TaskActivityType.ReadDoc)
+            {
+                ReadDocument(activity);
+            }
+            else if (activity.ActivityType == TaskActivityType.FillOutForm)
+            {
+                // Completed form activities do nothing when tapped.
+                if (activity.IsComplete == false)
+                    FillOutForm(activity);
+            }
+        }
+
+        private void ReadDocument(TaskActivity activity)
+        {
+            // A non-empty result string is shown as an error. An empty one marks the document as
+            // read and complete.
+            AppConfig.Navigation.OpenDocAsync($"{activity.RelatedId}", result =>
+            {
+                if (result.HasValue())
+                    ShowAlert(result);
+                else
+                {
+                    activity.IsComplete = true;
+                    activity.Update();
+
+                    // The page may have resumed and replaced its activities since the tap, so the
+                    // list is read again instead of ticking a single row.
+                    ReloadActivities();
+                }
+            });
+        }
+
+        private void FillOutForm(TaskActivity activity)
+        {
+            // Item1 is the count of files still to download and Item2 the total. Any remaining
+            // files lead to the confirm dialog instead of opening the form.
+            var t = activity.GetFileDownloadStats();
+
+            int remainingFilesCount = t.Item1;
+            int totalFilesCount = t.Item2;
+
+            if (remainingFilesCount > 0)
+                ShowConfirmMissingFilesDialog(remainingFilesCount, totalFilesCount, activity);
+            else
+                OpenFormEntry(activity);
         }
 
         public void ShowConfirmMissingFilesDialog(int remaining, int total)
+        {
+            ShowConfirmMissingFilesDialog(remaining, total, _selectedActivity);
+        }
+
+        private void ShowConfirmMissingFilesDialog(int remaining, int total, TaskActivity activity)
         {
             Page.Dialog.Title = string.Format(VirtualUI.T.FilesToDownloadTitle);
             Page.Dialog.Message = string.Format(VirtualUI.T.FilesToDownloadConfirm, remaining, total);
@@ -562,7 +596,7 @@
                 // Option 0 (Yes) opens the form despite the missing files. Any other option just
                 // redraws the activity rows.
                 if (option == 0)
-                    OpenFormEntry();
+                    OpenFormEntry(activity);
                 else
                     Page.Activities.UpdateUI();
             };
@@ -572,14 +606,19 @@
 
         public void OpenFormEntry()
         {
+            OpenFormEntry(_selectedActivity);
+        }
+
+        private void OpenFormEntry(TaskActivity activity)
+        {
             // The form screen is looked up by RelatedId, and navigation passes OutcomeId along
             // with it.
-            var screen = Screen.Get<FormScreen>(_selectedActivity.RelatedId);
+            var screen = Screen.Get<FormScreen>(activity.RelatedId);
 
             if (screen == null)
                 ShowAlert(VirtualUI.T.ScreenNotAvailable);
             else
-                AppConfig.Navigation.Navigate(AppView.Form, _selectedActivity.OutcomeId, screen);
+                AppConfig.Navigation.Navigate(AppView.Form, activity.OutcomeId, screen);
         }
 
         /// <summary>
@@ -608,15 +647,16 @@
         }
 
         /// <summary>
-        /// The captured position argument is not used; CanPerformWithin reads LastPosition again.
-        /// If the user is still too far away, the PerformWithin text is shown as the alert.
-        /// </summary>
-        private void HandleLocationCaptured(GeoPosition obj)
+        /// Repeats the tap on the row that asked for the location. The captured fix is not passed
+        /// in; CanPerformWithin reads LastPosition again. If the user is still too far away, the
+        /// PerformWithin text is shown as the alert.
+        /// </summary>
+        private void HandleLocationCaptured(int position)
         {
             SetBusy(false);
 
             if (CanPerformWithin())
-                ActivitySelected(_lastPosition);
+                ActivitySelected(position);
             else
                 ShowAlert(Page.PerformWithin.Text);
         }
@@ -690,10 +730,7 @@
             else
             {
                 // refresh activities
-                Activities = TaskActivity.GetActivities(Model.Id);
-                GenerateActivityLayouts();
-
-                Page.UpdateUI();
+                ReloadActivities();
             }
         }
 
